The code that builds the replacement SQL for this cast pattern spells out the same call shape three times: a function applied to a value and a picture literal. The null case and the normal case each assemble their own TO_DATE, so a correction to one can miss the other. Have that shape described once, with the generated SQL staying exactly as it is today.

NullDate and Rebuild both produce SQL by filling a List of SqlArgumentBase with two entries and passing it to sql.FunctionExpr. The first entry is a value and the second is a literal holding a picture. NullDate does this once for TO_DATE. Rebuild does it twice, first for TO_CHAR with MonthDayPicture and then for TO_DATE with YearMonthDayPicture. The three blocks differ only in function name, value and picture, yet each repeats the whole argument-list assembly.

The cost is mostly in Rebuild, where two similar lists, monthDayArguments and arguments, hide a short idea: take the month and day as text, put the year in front, and parse the result. There is also a consistency risk. Both TO_DATE calls use YearMonthDayPicture, but nothing except parallel code keeps their structure aligned. If the way a picture argument is emitted ever has to change, three places need the same correction.

I add one private helper, CallWithPicture, which takes the function name, the value expression and the picture, and returns the finished call as a SqlExpr. A helper for TO_DATE alone would be narrower, but it would leave the TO_CHAR block in Rebuild with an identical body, so I pass the function name as a parameter. I keep the picture as a parameter too, because TO_CHAR and TO_DATE need different ones. NullDate stays as a method of its own, since building the NULL literal with LiteralKind.Null is specific to it. Rebuild keeps its own concatenation for the same reason.

The output should be identical for both paths. For a date column d, Rebuild currently gives TO_DATE(ReconstructedYear || TO_CHAR(d, MonthDayPicture), YearMonthDayPicture), with the three constants emitted as literals. Under the new lines, the first helper call yields TO_CHAR(d, MonthDayPicture), the concatenation is unchanged, and the second helper call wraps it in the same TO_DATE. NullDate gives TO_DATE(NULL, YearMonthDayPicture) both before and after. The nodes are also created in the same order: the inner call first, then the concatenation, then the outer call. One detail to check is static typing: monthDay is now declared by the helper as SqlExpr, so sql.Concatenation has to accept that type for its right operand, which it probably does, because a concatenation can join arbitrary expressions.

Nothing else has to change. TdCastSpecificationReplacer only calls MatchAndCache and TryRewrite, and neither signature is touched. Tests should pin the emitted SQL text for two inputs: one matching cast over an ordinary date value, which covers both helper calls in Rebuild, and one that reaches NullDate. Asserting the complete string matters here, because swapped pictures or a misplaced argument would still produce a well-formed function call and could slip past a looser check.

@@ -193,12 +193,21 @@
     private static SqlExpr NullDate()
     {
         var sql = SqlEmit.Instance;
+        return CallWithPicture("TO_DATE", sql.LiteralExpr(sql.Literal("NULL", LiteralKind.Null)), YearMonthDayPicture);
+    }
+
+    /// <summary>
+    /// Builds a two-argument call of the named function: the value, then the picture as a literal.
+    /// </summary>
+    private static SqlExpr CallWithPicture(string functionName, SqlExpr value, string picture)
+    {
+        var sql = SqlEmit.Instance;
         var arguments = new List<SqlArgumentBase>
         {
-            sql.Argument(sql.LiteralExpr(sql.Literal("NULL", LiteralKind.Null))),
-            sql.Argument(sql.LiteralExpr(YearMonthDayPicture))
+            sql.Argument(value),
+            sql.Argument(sql.LiteralExpr(picture))
         };
-        return sql.FunctionExpr(sql.SingleNameExpr("TO_DATE"), sql.ArgumentList(arguments));
+        return sql.FunctionExpr(sql.SingleNameExpr(functionName), sql.ArgumentList(arguments));
     }
 
     /// <summary>
@@ -216,19 +225,9 @@
     private static SqlExpr Rebuild(SqlExpr dateValue)
     {
         var sql = SqlEmit.Instance;
-        var monthDayArguments = new List<SqlArgumentBase>
-        {
-            sql.Argument(dateValue),
-            sql.Argument(sql.LiteralExpr(MonthDayPicture))
-        };
-        var monthDay = sql.FunctionExpr(sql.SingleNameExpr("TO_CHAR"), sql.ArgumentList(monthDayArguments));
+        var monthDay = CallWithPicture("TO_CHAR", dateValue, MonthDayPicture);
         var text = sql.Concatenation(sql.LiteralExpr(ReconstructedYear), monthDay);
-        var arguments = new List<SqlArgumentBase>
-        {
-            sql.Argument(text),
-            sql.Argument(sql.LiteralExpr(YearMonthDayPicture))
-        };
-        return sql.FunctionExpr(sql.SingleNameExpr("TO_DATE"), sql.ArgumentList(arguments));
+        return CallWithPicture("TO_DATE", text, YearMonthDayPicture);
     }
 
     private const long MatchedDateValueKey = 639055107654330043L;
